A faction record holds the member count, the stored resources, the limits for both and the maintenance cost, but it cannot say how they relate. Every screen or check that wants the free places, whether a faction is full, how full it is as a percentage, or whether its resources reach the maintenance cost must do its own arithmetic, and can go wrong when a count passes its limit or a limit was never set. The record should answer these questions itself, never with a negative amount, and treat an unset limit as no room. Stored values and the state text must stay as they are.

The class is a plain holder for one faction's data. Its header comment says that every setter stores its value as given, without a range or consistency check, and that callers must keep MemberNum and MaxMemberNum in step themselves. It also says that StateDesc is the only method with logic. So the record carries pairs of numbers that only mean something together, and offers nothing that reads them together.

That matters because the pairs are filled from different sources. FactionData sets MemberNum from a cast server value and MaxMemberNum from temp.Num, and for the player's own faction it takes ResNum from the union data while MaxResNum comes from factionCData.MaxRes. Nothing forces a count from one source to respect a limit from the other, so a count above its limit is a state the record can really hold.

The need is for a few derived answers: the room left, whether there is any, and how full the thing is as a percentage. These apply equally to members and to resources. The maintenance cost is a related question with a different shape, since there the interest lies in how far ResNum falls short of MaintainNum. I take it that the cost is probably paid out of the stored resources, but the new property only compares the two numbers and does not depend on that.

I want these answers to live on the record and not in the code that draws it. StateDesc already sets that pattern: FactionUI passes info.StateDesc() straight to a label and does not interpret State itself. Putting the comparisons beside the counters follows the same division of work, and gives every reader the same answer at the edges.

An obvious alternative is to make the setters clamp, so that MemberNum can never exceed MaxMemberNum. I reject that. It would make the result depend on the order of assignment: with MaxMemberNum still at its default of 0, storing a member count first would cut it down to 0. It would also hide what the server sent. The setters therefore keep storing whatever they are given, and only the new read-only properties interpret it.

Another option is to store the derived numbers in fields and refresh them whenever a counter changes. That adds state which can fall out of step, the very problem the header warns about. FactionData raises the level of the player's faction in place, and the limits probably follow such a change at some later point. Computing on every read is a few comparisons and at most one subtraction, or one multiplication and one division, so there is nothing worth storing.

The three comparisons share one rule, so I put it in a private static helper, GetGap, which takes a number and a limit. FreeMemberNum passes the member pair, FreeResNum passes the resource pair, and MaintainShortage passes ResNum with MaintainNum as the target. The percentages share GetPercent in the same way. IsMemberFull, IsResFull and CanMaintain are then just a test of the matching gap against 0, so a yes-or-no answer cannot disagree with the amount beside it.

Take a faction with MemberNum 28 and MaxMemberNum 30. Today a reader gets the two numbers and has to subtract. With the new properties FreeMemberNum is 2, IsMemberFull is false and MemberPercent is 93, because 2800 divided by 30 is rounded down. With MemberNum 32 against the same limit, a plain subtraction of the stored values gives -2. FreeMemberNum gives 0, IsMemberFull gives true and MemberPercent gives 100, while MemberNum itself still reads 32.

An unset limit needs a deliberate choice. A record whose MaxMemberNum has never been assigned holds 0 there, and a naive percentage would divide by zero. I treat any limit of 0 or below as no room, so the gap is 0, the full check is true and the percentage is 100. The other reading, unlimited room, would invite someone to join a faction whose limit is simply not known yet. Because the choice is not obvious, the comments on MaxMemberNum and MaxResNum state it.

Negative counts are the mirror case. They make no sense as a count, but the setters accept them. Both helpers count them as 0, so a count of -5 against a limit of 30 gives 30 free places and not 35, and a percentage of 0. That also keeps the subtraction safe, since it only ever runs with a number from 0 up to just below the limit.

Rounding and overflow decide the form of the percentage. Rounding down means that 299 of 300 reads as 99, so 100 appears only when the thing really is full and matches the yes-or-no property. Resource amounts may be large: 30,000,000 times 100 is already beyond what an int holds, so the multiplication is done in long. The cast back is safe because the quotient is always below 100 at that point.

For maintenance the zero case comes out the opposite way to a limit, and rightly so. With ResNum 500 and MaintainNum 800, MaintainShortage is 300 and CanMaintain is false. With MaintainNum 0 there is nothing to reach, so the shortage is 0 and CanMaintain is true. The same helper yields both results without a special branch, which is a good sign that the rule is the right one.

Existing callers should notice nothing. The new members are additional names with getters only, the existing property declarations keep their names and types, and the StateDesc keys are not involved. The header sentence calling StateDesc the only method with logic would become false, so it has to describe the derived properties too. Moving any screen over to them is separate work, and whether some screen already does this sum itself still has to be checked.

Tests should pin the boundaries more than the middle: one below the limit, exactly at it, one above it, a limit of 0, and a negative count, for members and for resources alike. A large resource pair should confirm that the percentage does not overflow. For maintenance, I would cover an amount just short of the cost, one equal to it, and a cost of 0. One more case should change MaxMemberNum after a first read and expect FreeMemberNum to follow, since working the answer out on each read is part of the promise.

@@ -2,7 +2,10 @@
  * Holds one faction's data as plain properties: text fields, a set of int counters and a list of
  * FactionMember entries. Every setter stores its value as given, with no range or consistency
  * check, so callers must keep related values such as MemberNum and MaxMemberNum in step
- * themselves. StateDesc is the only method with logic, and it turns State into localized text.
+ * themselves. StateDesc turns State into localized text. The read-only properties FreeMemberNum,
+ * IsMemberFull, MemberPercent, FreeResNum, IsResFull, ResPercent, MaintainShortage and CanMaintain
+ * compare the stored counters. They are worked out on each read and tolerate counters that are out
+ * of step.
  */
 using System.Collections.Generic;
 
@@ -84,6 +87,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Limit for MemberNum. While it is 0 or less, the faction counts as having no room.
+	/// </summary>
 	public int MaxMemberNum
 	{
 		get
@@ -108,6 +114,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Places left before MemberNum reaches MaxMemberNum. Never negative.
+	/// </summary>
+	public int FreeMemberNum
+	{
+		get
+		{
+			return GetGap(memberNum, maxMemberNum);
+		}
+	}
+
+	/// <summary>
+	/// True when there is no free place, which includes a MaxMemberNum that was never set.
+	/// </summary>
+	public bool IsMemberFull
+	{
+		get
+		{
+			return FreeMemberNum == 0;
+		}
+	}
+
+	/// <summary>
+	/// MemberNum as a percentage of MaxMemberNum, from 0 to 100. Only a full faction gives 100.
+	/// </summary>
+	public int MemberPercent
+	{
+		get
+		{
+			return GetPercent(memberNum, maxMemberNum);
+		}
+	}
+
 	public string FactionDes
 	{
 		get
@@ -216,6 +255,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Limit for ResNum. While it is 0 or less, the faction counts as having no room for resources.
+	/// </summary>
 	public int MaxResNum
 	{
 		get
@@ -228,6 +270,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Amount that still fits before ResNum reaches MaxResNum. Never negative.
+	/// </summary>
+	public int FreeResNum
+	{
+		get
+		{
+			return GetGap(resNum, maxResNum);
+		}
+	}
+
+	/// <summary>
+	/// True when no more resources fit, which includes a MaxResNum that was never set.
+	/// </summary>
+	public bool IsResFull
+	{
+		get
+		{
+			return FreeResNum == 0;
+		}
+	}
+
+	/// <summary>
+	/// ResNum as a percentage of MaxResNum, from 0 to 100. Only a full store gives 100.
+	/// </summary>
+	public int ResPercent
+	{
+		get
+		{
+			return GetPercent(resNum, maxResNum);
+		}
+	}
+
 	public int MaintainNum
 	{
 		get
@@ -237,6 +312,28 @@
 		set
 		{
 			maintainNum = value;
+		}
+	}
+
+	/// <summary>
+	/// Amount that ResNum lacks to reach MaintainNum, or 0 when it is enough.
+	/// </summary>
+	public int MaintainShortage
+	{
+		get
+		{
+			return GetGap(resNum, maintainNum);
+		}
+	}
+
+	/// <summary>
+	/// True when ResNum reaches MaintainNum. A MaintainNum of 0 is always reached.
+	/// </summary>
+	public bool CanMaintain
+	{
+		get
+		{
+			return MaintainShortage == 0;
 		}
 	}
 
@@ -270,6 +367,39 @@
 		return TELocalization.Localize("UIFaction", "13");
 	}
 
+	/// <summary>
+	/// Amount missing from num up to limit. A negative num counts as 0. The result is 0 when num has
+	/// reached limit or when limit is 0 or less.
+	/// </summary>
+	private static int GetGap(int num, int limit)
+	{
+		if (num < 0)
+		{
+			num = 0;
+		}
+		if (num >= limit)
+		{
+			return 0;
+		}
+		return limit - num;
+	}
+
+	/// <summary>
+	/// Share of limit that num takes up, rounded down. It gives 100 exactly when GetGap gives 0.
+	/// </summary>
+	private static int GetPercent(int num, int limit)
+	{
+		if (num < 0)
+		{
+			num = 0;
+		}
+		if (num >= limit)
+		{
+			return 100;
+		}
+		return (int)((long)num * 100 / limit);
+	}
+
 	public int EnergyCount
 	{
 		get
